The steel fibre report grid can only be described in full. Every caller gets the project details, the sample and factory details, the individual test results and the created/updated fields, each 85 wide, even when a screen needs only a few of them. Let a caller choose which of these four sets of columns to include, in any combination, including none. The remaining columns, such as the details button, the number, the codes and the status, should always be present. Column order, headers and widths must not change, and callers that state no choice must keep getting every column.

LibIntfSteelFibreColumns takes no argument and adds its entries one after another to a single list. Nothing in the lines concerned is conditional: the project entries, the long run of sample entries, the result entries and the four created/updated entries all go in on every call. A caller who wants a narrower grid has no way to say so here. It would have to remove entries from the returned list by key, which means repeating property names such as sizeFeretDiameter somewhere else and keeping them in step with this method.

The cost is easy to put in numbers. The project run from projectId to usesSite is five columns, the sample run from tensileStrengthGrade to otherDesc is thirteen, the result run from shapeResult to weightDeviationResult is ten, and createBy to updateTime is four. That is thirty-two columns at a width of 85, or 2720 units of grid width, of which the first twenty-eight columns, 2380 units, are ones that a user may have to scroll past to reach the conclusion and status. A screen for checking results has little use for the factory number, and a screen for finding a report by project has little use for the ten result columns.

The entries already stand in runs that belong together, so the natural unit of choice is the run, not the single column. I name four groups, Project, Sample, Result and Record, in a flags enum called LibIntfSteelFibreColumnGroup, with None for the fixed columns alone and All for everything. The method gets an overload that takes a value of that enum, and each run is added only when its bit is set.

I prefer this to a list of property keys to include or exclude. Keys would be more flexible, but a misspelt key would do nothing and give no sign of it, and some keys here are poor guides to their content: trademark carries the header for nominal length and detectEnviro the one for nominal diameter. A caller picking by key would easily leave out the wrong thing. A group name is checked by the compiler and hides those oddities.

Four boolean parameters would also work, but a call with four bare true and false values says little to a reader, and a fifth group later would change the signature again. Separate methods for each layout would be worse still, since every shared entry would be copied and the copies would drift apart. Flags combine in one argument and leave room for another bit.

The existing parameterless method has to stay as it is for its callers. The reporter code calls it with no argument and passes the result, together with the rows of a page, to Form.SetDGColumnAttr. I keep that signature and let it forward to the new overload with All. I choose a real overload over an optional parameter on the present method because an optional parameter changes the compiled signature, and an assembly built against the old one would fail to find it until it is rebuilt. The reporter code probably lives in a separate assembly, so this matters.

With All, all four conditions hold, and the entries are added in the same sequence with the same keys, headers, widths, alignment and flags as today. The present call gives a list where projectId follows checkNature, shapeResult follows standards and createBy follows status. The same call afterwards gives the same neighbours, because the conditions only wrap the runs where they already stand.

Take a caller that asks for Result alone. Today the closest it can get is the full list. With the new overload, checkNature is followed directly by testAge and standards, then the ten result entries, then sampleQuantity, and the list ends at status. Twenty-two columns fall away, which is 1870 units of width at 85 each. With None, standards is followed directly by sampleQuantity, and the details button, the id and the codes are still there.

That the order survives is the reason for testing each group in place instead of building four small lists and joining them. testAge and standards sit between the sample run and the result run, and sampleQuantity and its neighbours follow the results, so joining lists by group would either move those entries or need more lists than there are groups. The comment at the top of the method says that the list comes back in the order the entries are added, and it remains true.

Deciding what is fixed takes some care. btn_details and id stay unconditional because the grid probably relies on them to open or check a record, and a layout choice should not be able to break that. The report and entrust codes identify the row, and the conclusion and status are what most users come for. I also leave testAge and standards fixed, since they state the basis of the test and not one of its outcomes. That keeps the Result group to the measured findings themselves.

As for odd values, an enum can hold bits that no member names. A cast value of 16 sets none of the four tested bits and therefore acts like None, giving the fixed columns only. Repeating a group in a combination has no effect, because the bits simply overlap. I see no reason to throw for an unknown bit: the outcome is still a usable grid, and nothing is sent to the server or stored from it.

One thing still has to be checked by whoever first asks for a smaller set: how Form.SetDGColumnAttr treats a row property that has no matching entry. If the grid creates columns from the bound rows on its own, a property left out here could still appear under its raw name. That is probably not the case, since the entries seem meant to define the grid, but it does not affect today's caller, which continues to receive every entry.

Two comments need to follow the code. The remark above the id entry tells maintainers to copy the 85-wide centred pattern for a new column, and it should now also say when such an entry belongs inside a group's block. The overview at the top says that the class part describes the grid columns for a steel fibre report, and it gains a few words about the caller's choice. The remark about keys and headers moves in with the trademark entry that it explains, with its wording intact.

A test should pin down the key sequence of the parameterless call and compare it with the sequence for All, entry by entry. For each single group it should check that exactly that group's keys appear besides the fixed ones, and that the result is an ordered subsequence of the full list. None should still contain btn_details, id and status, and combining Project with Record should give nine more entries than None. It is also worth checking that two calls return separate lists, so that a caller who alters one does not affect the other.

@@ -1,7 +1,8 @@
 /*
  * Part of the Function context that does two jobs. It describes the grid columns for a steel fibre
- * report, and it wraps the remote "/intfstone/" endpoints to list, fetch, add, edit, delete and
- * batch-check LibIntfStone records. Every endpoint method works the same way: it fills a
+ * report, with some groups of columns left to the caller's choice, and it wraps the remote
+ * "/intfstone/" endpoints to list, fetch, add, edit, delete and batch-check LibIntfStone
+ * records. Every endpoint method works the same way: it fills a
  * MethodPara with the HTTP kind, the path, and either query arguments or a JSON body, then passes
  * it to LazyExec. LazyExec does the call and returns the typed result. The methods keep no state
  * of their own, and none of them must be called before another.
@@ -17,12 +18,53 @@
 
 namespace velnovan.api.orm.erp {
 	/// <summary>
+	/// 钢纤维报告的可选列分组，不属于任何分组的列始终包含
+	/// </summary>
+	[Flags]
+	public enum LibIntfSteelFibreColumnGroup {
+		/// <summary>
+		/// 仅包含固定列
+		/// </summary>
+		None = 0,
+		/// <summary>
+		/// 工程信息(工程、委托单位、施工单位、使用部位)
+		/// </summary>
+		Project = 1,
+		/// <summary>
+		/// 样品信息(种类、生产、规格、工艺、形状)
+		/// </summary>
+		Sample = 2,
+		/// <summary>
+		/// 各项检测结果
+		/// </summary>
+		Result = 4,
+		/// <summary>
+		/// 创建与更新记录
+		/// </summary>
+		Record = 8,
+		/// <summary>
+		/// 全部列
+		/// </summary>
+		All = Project | Sample | Result | Record
+	}
+
+	/// <summary>
 	/// 所有的ORM都有这个功能函数类
 	/// </summary>
 	public partial class Function:DbContext {
 		#region 列对象获取
 		/// 钢纤维报告类
 		public List<ColumnAttr> LibIntfSteelFibreColumns() {
+			return LibIntfSteelFibreColumns(LibIntfSteelFibreColumnGroup.All);
+		}
+		/// <summary>
+		/// 钢纤维报告类，按分组选择要包含的列
+		/// </summary>
+		/// <param name="groups">要包含的可选列分组，可组合</param>
+		/// <returns></returns>
+		public List<ColumnAttr> LibIntfSteelFibreColumns(LibIntfSteelFibreColumnGroup groups) {
+			// Each optional group is tested at the place where its columns stand, so leaving a
+			// group out never changes the order of the columns that remain.
 			// The list is returned in the order the entries are added, and nothing here sorts it.
 			// Every entry pairs a property key with a Chinese header text.
 			List<ColumnAttr> cas = new List<ColumnAttr>();
@@ -32,7 +74,7 @@
 			cas.Add(new ColumnAttr("btn_details", "…", 25,ColumnType.LinkButton,true));
 			// From here on, every data column uses the same width of 85, is centred, and passes
 			// true for both trailing flags. A new column should copy this pattern to match the
-			// others.
+			// others, and it belongs inside a group's block only if a caller may leave it out.
 			cas.Add(new ColumnAttr("id","编号", 85, DataGridViewContentAlignment.MiddleCenter, true, true));
 			cas.Add(new ColumnAttr("erpCode","ERP代码(流水号)", 85, DataGridViewContentAlignment.MiddleCenter, true, true));
 			cas.Add(new ColumnAttr("erpEntrustCode","ERP委托代码", 85, DataGridViewContentAlignment.MiddleCenter, true, true));
@@ -47,39 +89,45 @@
 			cas.Add(new ColumnAttr("testItemCode","检测项目代码", 85, DataGridViewContentAlignment.MiddleCenter, true, true));
 			cas.Add(new ColumnAttr("testItems","检测项目", 85, DataGridViewContentAlignment.MiddleCenter, true, true));
 			cas.Add(new ColumnAttr("checkNature","检测性质", 85, DataGridViewContentAlignment.MiddleCenter, true, true));
-			cas.Add(new ColumnAttr("projectId","工程编号", 85, DataGridViewContentAlignment.MiddleCenter, true, true));
-			cas.Add(new ColumnAttr("projectName","工程名称", 85, DataGridViewContentAlignment.MiddleCenter, true, true));
-			cas.Add(new ColumnAttr("entrustUnitName","委托单位", 85, DataGridViewContentAlignment.MiddleCenter, true, true));
-			cas.Add(new ColumnAttr("builderUnitName","施工单位", 85, DataGridViewContentAlignment.MiddleCenter, true, true));
-			cas.Add(new ColumnAttr("usesSite","使用部位", 85, DataGridViewContentAlignment.MiddleCenter, true, true));
-			cas.Add(new ColumnAttr("tensileStrengthGrade","抗拉强度等级", 85, DataGridViewContentAlignment.MiddleCenter, true, true));
-			cas.Add(new ColumnAttr("sampleType","样品种类", 85, DataGridViewContentAlignment.MiddleCenter, true, true));
-			cas.Add(new ColumnAttr("prodUnit","生产单位", 85, DataGridViewContentAlignment.MiddleCenter, true, true));
-			cas.Add(new ColumnAttr("factoryNumber","出厂编号", 85, DataGridViewContentAlignment.MiddleCenter, true, true));
-			cas.Add(new ColumnAttr("prodDate","出厂日期", 85, DataGridViewContentAlignment.MiddleCenter, true, true));
-			cas.Add(new ColumnAttr("models","规格型号", 85, DataGridViewContentAlignment.MiddleCenter, true, true));
-			cas.Add(new ColumnAttr("qaCertificate","质保证号", 85, DataGridViewContentAlignment.MiddleCenter, true, true));
-			// The header text is what the user sees, and it is set separately from the key. A key
-			// can therefore carry a header that does not repeat its name, as on this line and the
-			// next.
-			cas.Add(new ColumnAttr("trademark","公称长度", 85, DataGridViewContentAlignment.MiddleCenter, true, true));
-			cas.Add(new ColumnAttr("detectEnviro","公称直径", 85, DataGridViewContentAlignment.MiddleCenter, true, true));
-			cas.Add(new ColumnAttr("processCategory","工艺类别", 85, DataGridViewContentAlignment.MiddleCenter, true, true));
-			cas.Add(new ColumnAttr("shapingModes","成型方式", 85, DataGridViewContentAlignment.MiddleCenter, true, true));
-			cas.Add(new ColumnAttr("shapeCategory","形状类别", 85, DataGridViewContentAlignment.MiddleCenter, true, true));
-			cas.Add(new ColumnAttr("otherDesc","其他说明", 85, DataGridViewContentAlignment.MiddleCenter, true, true));
+			if ((groups & LibIntfSteelFibreColumnGroup.Project) != 0) {
+				cas.Add(new ColumnAttr("projectId","工程编号", 85, DataGridViewContentAlignment.MiddleCenter, true, true));
+				cas.Add(new ColumnAttr("projectName","工程名称", 85, DataGridViewContentAlignment.MiddleCenter, true, true));
+				cas.Add(new ColumnAttr("entrustUnitName","委托单位", 85, DataGridViewContentAlignment.MiddleCenter, true, true));
+				cas.Add(new ColumnAttr("builderUnitName","施工单位", 85, DataGridViewContentAlignment.MiddleCenter, true, true));
+				cas.Add(new ColumnAttr("usesSite","使用部位", 85, DataGridViewContentAlignment.MiddleCenter, true, true));
+			}
+			if ((groups & LibIntfSteelFibreColumnGroup.Sample) != 0) {
+				cas.Add(new ColumnAttr("tensileStrengthGrade","抗拉强度等级", 85, DataGridViewContentAlignment.MiddleCenter, true, true));
+				cas.Add(new ColumnAttr("sampleType","样品种类", 85, DataGridViewContentAlignment.MiddleCenter, true, true));
+				cas.Add(new ColumnAttr("prodUnit","生产单位", 85, DataGridViewContentAlignment.MiddleCenter, true, true));
+				cas.Add(new ColumnAttr("factoryNumber","出厂编号", 85, DataGridViewContentAlignment.MiddleCenter, true, true));
+				cas.Add(new ColumnAttr("prodDate","出厂日期", 85, DataGridViewContentAlignment.MiddleCenter, true, true));
+				cas.Add(new ColumnAttr("models","规格型号", 85, DataGridViewContentAlignment.MiddleCenter, true, true));
+				cas.Add(new ColumnAttr("qaCertificate","质保证号", 85, DataGridViewContentAlignment.MiddleCenter, true, true));
+				// The header text is what the user sees, and it is set separately from the key. A key
+				// can therefore carry a header that does not repeat its name, as on this line and the
+				// next.
+				cas.Add(new ColumnAttr("trademark","公称长度", 85, DataGridViewContentAlignment.MiddleCenter, true, true));
+				cas.Add(new ColumnAttr("detectEnviro","公称直径", 85, DataGridViewContentAlignment.MiddleCenter, true, true));
+				cas.Add(new ColumnAttr("processCategory","工艺类别", 85, DataGridViewContentAlignment.MiddleCenter, true, true));
+				cas.Add(new ColumnAttr("shapingModes","成型方式", 85, DataGridViewContentAlignment.MiddleCenter, true, true));
+				cas.Add(new ColumnAttr("shapeCategory","形状类别", 85, DataGridViewContentAlignment.MiddleCenter, true, true));
+				cas.Add(new ColumnAttr("otherDesc","其他说明", 85, DataGridViewContentAlignment.MiddleCenter, true, true));
+			}
 			cas.Add(new ColumnAttr("testAge","试验龄期", 85, DataGridViewContentAlignment.MiddleCenter, true, true));
 			cas.Add(new ColumnAttr("standards","依据标准(检测依据)", 85, DataGridViewContentAlignment.MiddleCenter, true, true));
-			cas.Add(new ColumnAttr("shapeResult","形状结果", 85, DataGridViewContentAlignment.MiddleCenter, true, true));
-			cas.Add(new ColumnAttr("size","尺寸", 85, DataGridViewContentAlignment.MiddleCenter, true, true));
-			cas.Add(new ColumnAttr("sizeLengthAverage","尺寸长度平均值", 85, DataGridViewContentAlignment.MiddleCenter, true, true));
-			cas.Add(new ColumnAttr("sizeFeretDiameter","尺寸等效直径", 85, DataGridViewContentAlignment.MiddleCenter, true, true));
-			cas.Add(new ColumnAttr("sizeDrawRatio","尺寸长径比", 85, DataGridViewContentAlignment.MiddleCenter, true, true));
-			cas.Add(new ColumnAttr("tensileStrengthResult","抗拉强度结果", 85, DataGridViewContentAlignment.MiddleCenter, true, true));
-			cas.Add(new ColumnAttr("bendingPropertiesResult","弯曲性能结果", 85, DataGridViewContentAlignment.MiddleCenter, true, true));
-			cas.Add(new ColumnAttr("surfaceQualityResult","表面质量结果", 85, DataGridViewContentAlignment.MiddleCenter, true, true));
-			cas.Add(new ColumnAttr("processeDebrisResult","加工碎屑结果", 85, DataGridViewContentAlignment.MiddleCenter, true, true));
-			cas.Add(new ColumnAttr("weightDeviationResult","重量偏差结果", 85, DataGridViewContentAlignment.MiddleCenter, true, true));
+			if ((groups & LibIntfSteelFibreColumnGroup.Result) != 0) {
+				cas.Add(new ColumnAttr("shapeResult","形状结果", 85, DataGridViewContentAlignment.MiddleCenter, true, true));
+				cas.Add(new ColumnAttr("size","尺寸", 85, DataGridViewContentAlignment.MiddleCenter, true, true));
+				cas.Add(new ColumnAttr("sizeLengthAverage","尺寸长度平均值", 85, DataGridViewContentAlignment.MiddleCenter, true, true));
+				cas.Add(new ColumnAttr("sizeFeretDiameter","尺寸等效直径", 85, DataGridViewContentAlignment.MiddleCenter, true, true));
+				cas.Add(new ColumnAttr("sizeDrawRatio","尺寸长径比", 85, DataGridViewContentAlignment.MiddleCenter, true, true));
+				cas.Add(new ColumnAttr("tensileStrengthResult","抗拉强度结果", 85, DataGridViewContentAlignment.MiddleCenter, true, true));
+				cas.Add(new ColumnAttr("bendingPropertiesResult","弯曲性能结果", 85, DataGridViewContentAlignment.MiddleCenter, true, true));
+				cas.Add(new ColumnAttr("surfaceQualityResult","表面质量结果", 85, DataGridViewContentAlignment.MiddleCenter, true, true));
+				cas.Add(new ColumnAttr("processeDebrisResult","加工碎屑结果", 85, DataGridViewContentAlignment.MiddleCenter, true, true));
+				cas.Add(new ColumnAttr("weightDeviationResult","重量偏差结果", 85, DataGridViewContentAlignment.MiddleCenter, true, true));
+			}
 			cas.Add(new ColumnAttr("sampleQuantity","样品数量", 85, DataGridViewContentAlignment.MiddleCenter, true, true));
 			cas.Add(new ColumnAttr("representQuantity","代表数量", 85, DataGridViewContentAlignment.MiddleCenter, true, true));
 			cas.Add(new ColumnAttr("conclusionCode","结论代码", 85, DataGridViewContentAlignment.MiddleCenter, true, true));
@@ -92,10 +140,12 @@
 			cas.Add(new ColumnAttr("pdfFileAddress","pdf文件地址", 85, DataGridViewContentAlignment.MiddleCenter, true, true));
 			cas.Add(new ColumnAttr("instrumentDevice","主要仪器设备", 85, DataGridViewContentAlignment.MiddleCenter, true, true));
 			cas.Add(new ColumnAttr("status","状态", 85, DataGridViewContentAlignment.MiddleCenter, true, true));
-			cas.Add(new ColumnAttr("createBy","创建人", 85, DataGridViewContentAlignment.MiddleCenter, true, true));
-			cas.Add(new ColumnAttr("createTime","创建时间", 85, DataGridViewContentAlignment.MiddleCenter, true, true));
-			cas.Add(new ColumnAttr("updateBy","更新人", 85, DataGridViewContentAlignment.MiddleCenter, true, true));
-			cas.Add(new ColumnAttr("updateTime","更新时间", 85, DataGridViewContentAlignment.MiddleCenter, true, true));
+			if ((groups & LibIntfSteelFibreColumnGroup.Record) != 0) {
+				cas.Add(new ColumnAttr("createBy","创建人", 85, DataGridViewContentAlignment.MiddleCenter, true, true));
+				cas.Add(new ColumnAttr("createTime","创建时间", 85, DataGridViewContentAlignment.MiddleCenter, true, true));
+				cas.Add(new ColumnAttr("updateBy","更新人", 85, DataGridViewContentAlignment.MiddleCenter, true, true));
+				cas.Add(new ColumnAttr("updateTime","更新时间", 85, DataGridViewContentAlignment.MiddleCenter, true, true));
+			}
 			return cas;
 		}
 		#endregion
